The sample list tests cannot tell whether a screenshot belongs to the sample it is shown with. Every sample is written with the same blank picture, and the only check is that the first row has some image at all. A form that put every screenshot beside the wrong name would pass. Give the samples distinguishable pictures, and check that each listed row holds its own language, description and screenshot. This should also hold after another folder is added, and when folder order and name order differ. Samples that ask for no particular picture stay as they are.

The form shows each sample as a row made of a name, a language, a description and a screenshot. What matters to somebody browsing is that the four belong together. The present checks look at cells here and there: the language for both samples, the description for Grid Sample only, and for the picture just that the Image of "0picbox" is not null. The second row's picture is not looked at.

The cause sits one step earlier, in the Sample helper. It saves a new 4 by 4 Bitmap as screenshot.png and never draws on it, so all the screenshots are the same transparent square. Even a stricter assertion could not tell Chart Sample's picture from Grid Sample's, because nothing about the images differs. The helper has to be able to write distinguishable pictures before any check can be sharpened.

Suppose the form swapped the two pictures. Under the present lines "0picbox" still holds an image, so the NotNull check passes and the mistake goes through. If Chart Sample's screenshot is filled with red and Grid Sample's with blue, the row named Chart Sample must give the ARGB value FFFF0000. A swapped picture gives FF0000FF there, and the comparison fails on the very row that is wrong.

So I give Sample an optional picture colour as its last parameter. Left out, it means null, and the screenshot is the same blank 4 by 4 image as today, so calls that pass only a folder, project and name keep their meaning. With a colour, the whole bitmap is cleared to it before saving. I also put the bitmap in a using block, since a Graphics is now opened on it and both are better released at once.

I consider giving each screenshot its own size instead, which needs no drawing. But the form may well scale a picture to fit its cell, and then a width would say more about scaling than about ownership. Size probably also influences row height, which I have no wish to disturb. A solid colour avoids both concerns: the image stays 4 by 4, and a pixel from the middle should still carry the colour if the image is resized. PNG is lossless, so the value written is the value read.

For the checks I want one helper that takes a sample name and inspects the whole row, in place of a dictionary from name to index followed by separate lookups. It counts the rows by looking for "0samp", "1samp" and so on until none is found, then requires exactly one of those labels to carry the name. That keeps what the dictionary gave, namely finding a row by name without assuming its order, and a name that appears twice or not at all still fails.

The description check needs some care. Today it asks whether the text contains "About Grid Sample", which is fine for that name. The same test later adds a sample called Chart beside Chart Sample, and there a contains check is too weak: "About Chart Sample" contains "About Chart", so the wrong description would pass. Asking that the text, with trailing white space trimmed, ends with "About Chart" rejects it. The readme written by Sample ends with exactly that phrase and a newline, so the stricter form should hold for a right row, and it covers what the old check asked for Grid Sample.

Colours have to be compared by ToArgb rather than with Color equality. A named colour such as Color.Red is not equal to the unnamed Color that GetPixel returns, even when all the channels match. I also read the pixel from a Bitmap copied from the box's Image, so no cast of that Image is needed and the one the form is using is left alone. For a 4 by 4 picture the pixel is the one at 2, 2.

The two folders that must not be listed, Newer and NoReadme, get colours of their own as well: lime and yellow. They are skipped, so no row should show either. If the form picked up a screenshot from a folder it then rejected and attached it to a neighbour, the red or blue expectation would catch it. The check that no "2samp" exists stays where it is.

Adding the More folder afterwards is the next case. At present only the list's three texts are compared after that second Scan. I add row checks for Chart with fuchsia, and again for the two earlier samples, so a later folder can neither borrow an old picture nor disturb one. This relies on the row numbers continuing past the rows already there. That is probably so, since the new sample joins the existing list, but it is the one assumption to confirm when the test runs.

In that first test the folder names Chart and Grid sort the same way as the sample names, so an index taken from the sorted list could easily match the row index by accident. A separate test removes that coincidence. Folders A, B and C hold Yard Sample, Menu Sample and Axis Sample, so the list must read Axis, Menu, Yard while the folders run the other way. If pictures were assigned by list position and names by folder position, Yard Sample and Axis Sample would exchange red and blue, and both rows would fail. Menu Sample is in the middle in either order, and being a .vbproj it also makes a language swap with a neighbour noticeable. I do not assert which row number each sample gets, because the order of rows is not what this test is about.

No check gets looser. The two language expectations, VB and C#, move into the row check with the same values, including the difference between C# in the label and CS in the list item. The image of the first row is still required to exist, and now so is every other one that is checked. All of this stays inside the tests, using xunit, System.Drawing and LINQ, so no new using directive is needed and nothing changes in the form itself.

@@ -19,14 +19,21 @@
 {
 	public class SampleExplorerTests
 	{
-		static void Sample(string dir, string project, string name, bool readme = true)
+		// A picture colour fills the screenshot, so that one sample's picture can be told from
+		// another's; without one the screenshot is blank.
+		static void Sample(string dir, string project, string name, bool readme = true, System.Drawing.Color? picture = null)
 		{
 			Directory.CreateDirectory(dir);
 			File.WriteAllText(Path.Combine(dir, project), "<Project />");
 			// The readme's first line is the sample's name and the rest is its description: for
 			// example "Grid Sample", a blank line, then "About Grid Sample".
 			if (readme) File.WriteAllText(Path.Combine(dir, "readme.txt"), name + "\n\nAbout " + name + "\n");
-			new System.Drawing.Bitmap(4, 4).Save(Path.Combine(dir, "screenshot.png"));
+			using (var screenshot = new System.Drawing.Bitmap(4, 4))
+			{
+				if (picture.HasValue)
+					using (var g = System.Drawing.Graphics.FromImage(screenshot)) g.Clear(picture.Value);
+				screenshot.Save(Path.Combine(dir, "screenshot.png"));
+			}
 		}
 
 		// The form scans the folders of its command line while it measures names; in a test the
@@ -46,15 +53,33 @@
 		static void Scan(SampleExplorer.SampleExplorer form, string dir) =>
 			typeof(SampleExplorer.SampleExplorer).GetMethod("ProcessDirectory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { dir });
 
+		// Checks every cell of the one row that bears the sample's name. Rows are named by index
+		// ("0samp", "1samp", and so on), and the name's label gives the index of the other cells.
+		static void AssertRow(TableLayoutPanel panel, string name, string language, System.Drawing.Color picture)
+		{
+			int count = 0;
+			while (panel.Controls.Find(count + "samp", true).Length > 0) count++;
+			int row = Assert.Single(Enumerable.Range(0, count), r => DemoTests.Find<Label>(panel, r + "samp").Text == name);
+			Assert.Equal(language, DemoTests.Find<Label>(panel, row + "lang").Text);
+			// The end is compared, as "About Chart Sample" also contains "About Chart".
+			Assert.EndsWith("About " + name, DemoTests.Find<TextBox>(panel, row + "readme").Text.TrimEnd());
+			var image = DemoTests.Find<PictureBox>(panel, row + "picbox").Image;
+			Assert.NotNull(image);
+			// The middle pixel keeps the colour even if the form resizes the picture.
+			using (var copy = new System.Drawing.Bitmap(image))
+				Assert.Equal(picture.ToArgb(), copy.GetPixel(copy.Width / 2, copy.Height / 2).ToArgb());
+		}
+
 		[Fact]
 		public void S1_ListsSamplesWithReadmeLanguageAndPicture()
 		{
 			string root = Util.TempDir();
 			// Version 8.0 is the default: only its *2005* projects are listed.
-			Sample(Path.Combine(root, "Grid", "CS"), "Grid2005.csproj", "Grid Sample");
-			Sample(Path.Combine(root, "Chart", "VB"), "Chart2005.vbproj", "Chart Sample");
-			Sample(Path.Combine(root, "Newer"), "Newer.csproj", "Newer Sample");
-			Sample(Path.Combine(root, "NoReadme"), "NoReadme2005.csproj", "Nothing", readme: false);
+			Sample(Path.Combine(root, "Grid", "CS"), "Grid2005.csproj", "Grid Sample", picture: System.Drawing.Color.Blue);
+			Sample(Path.Combine(root, "Chart", "VB"), "Chart2005.vbproj", "Chart Sample", picture: System.Drawing.Color.Red);
+			// The skipped folders have colours of their own, which no row may show.
+			Sample(Path.Combine(root, "Newer"), "Newer.csproj", "Newer Sample", picture: System.Drawing.Color.Lime);
+			Sample(Path.Combine(root, "NoReadme"), "NoReadme2005.csproj", "Nothing", readme: false, picture: System.Drawing.Color.Yellow);
 
 			using (var form = Explore(root))
 			{
@@ -64,23 +89,43 @@
 				// not its folder, as the "More" sample later shows.
 				Assert.Equal(new[] { "Chart Sample (VB)", "Grid Sample (CS)" }, list.Items.Cast<object>().Select(o => o.ToString()));
 				var panel = DemoTests.Find<TableLayoutPanel>(form, "layoutPanel");
-				// Rows are named by index ("0samp", "1samp", and so on), and the dictionary maps
-				// each sample name back to its row index.
-				var rows = Enumerable.Range(0, 2).ToDictionary(r => DemoTests.Find<Label>(panel, r + "samp").Text);
-				Assert.Equal("VB", DemoTests.Find<Label>(panel, rows["Chart Sample"] + "lang").Text);
+				AssertRow(panel, "Chart Sample", "VB", System.Drawing.Color.Red);
 				// The language label spells a .csproj as C#, while the list item shows CS.
-				Assert.Equal("C#", DemoTests.Find<Label>(panel, rows["Grid Sample"] + "lang").Text);
-				Assert.Contains("About Grid Sample", DemoTests.Find<TextBox>(panel, rows["Grid Sample"] + "readme").Text);
-				Assert.NotNull(DemoTests.Find<PictureBox>(panel, "0picbox").Image);
+				AssertRow(panel, "Grid Sample", "C#", System.Drawing.Color.Blue);
 				// Only two rows exist, so no control named "2samp" is found.
 				Assert.Empty(panel.Controls.Find("2samp", true));
 
 				// A name that begins a listed one gets a line of its own.
-				Sample(Path.Combine(root, "More"), "Chart2005.csproj", "Chart");
+				Sample(Path.Combine(root, "More"), "Chart2005.csproj", "Chart", picture: System.Drawing.Color.Fuchsia);
 				Scan(form, Path.Combine(root, "More"));
 				// "Chart" sorts before "Chart Sample", and the new folder's sample joins the
 				// existing list rather than replacing it.
 				Assert.Equal(new[] { "Chart (CS)", "Chart Sample (VB)", "Grid Sample (CS)" }, list.Items.Cast<object>().Select(o => o.ToString()));
+				// The new row brings its own cells, and the earlier rows keep theirs.
+				AssertRow(panel, "Chart", "C#", System.Drawing.Color.Fuchsia);
+				AssertRow(panel, "Chart Sample", "VB", System.Drawing.Color.Red);
+				AssertRow(panel, "Grid Sample", "C#", System.Drawing.Color.Blue);
+			}
+		}
+
+		// The folders sort in the opposite order to the names of their samples, so a place in the
+		// sorted list does not stand for a place among the folders.
+		[Fact]
+		public void S1_RowsStayWholeWhenFoldersAndNamesSortApart()
+		{
+			string root = Util.TempDir();
+			Sample(Path.Combine(root, "A"), "A2005.csproj", "Yard Sample", picture: System.Drawing.Color.Red);
+			Sample(Path.Combine(root, "B"), "B2005.vbproj", "Menu Sample", picture: System.Drawing.Color.Lime);
+			Sample(Path.Combine(root, "C"), "C2005.csproj", "Axis Sample", picture: System.Drawing.Color.Blue);
+
+			using (var form = Explore(root))
+			{
+				var list = DemoTests.Find<ListBox>(form, "listSamples");
+				Assert.Equal(new[] { "Axis Sample (CS)", "Menu Sample (VB)", "Yard Sample (CS)" }, list.Items.Cast<object>().Select(o => o.ToString()));
+				var panel = DemoTests.Find<TableLayoutPanel>(form, "layoutPanel");
+				AssertRow(panel, "Yard Sample", "C#", System.Drawing.Color.Red);
+				AssertRow(panel, "Menu Sample", "VB", System.Drawing.Color.Lime);
+				AssertRow(panel, "Axis Sample", "C#", System.Drawing.Color.Blue);
 			}
 		}
 
